The HER registry URL in the organization window is not a setting of that organization: the web service keeps a single value with no organization attached. Yet pressing OK silently replaces it whenever the box holds a different, non-empty text, so a stray edit while working on one organization changes the registry for everyone. Before an existing URL is replaced, the administrator should see the old and new values and choose to replace it, to save the organization but keep the stored URL, or to go back to the window with nothing saved.

The HER registry URL sits among the fields of one organization, but the calls that read and write it, `GetHerRegistryUrl()` and `SetHerRegistryUrl(...)`, take no organization. I read that as one value shared by all of them. On OK the code compares the box with the stored value and, if the text is non-empty and different, sends it. Nothing tells the administrator that this reaches beyond the organization being edited, and nothing offers a way to keep the organization edits while dropping the URL edit.

What I want is a question with three answers, because there are three sensible intentions. Yes means the new URL is meant for everyone. No means the organization should be saved and the URL left alone. Cancel means the administrator wants to look again. A plain yes/no question would force the middle case into either cancelling or replacing, so `MessageBoxButton.YesNoCancel` fits best. Cancel is the default button, so a reflexive Enter stores nothing.

The position of the question matters more than its wording. Asking right at the existing comparison would be the smallest step, but by then the organization has already gone through `storeOrg`, and Cancel could no longer mean that nothing is saved. I therefore ask after the username and password checks and before the registry password is copied and `saveScheduledCertificates` runs. Returning there without a `DialogResult` keeps the window open, just as the failed username check directly above does. Putting it after those checks also avoids asking about the URL and then rejecting the form for a missing username.

For the No answer I put the stored URL back in the box instead of carrying a flag through the handler. The later comparison then finds equal texts and does not call `SetHerRegistryUrl`, so that condition can stay as it is and only its comment needs a word about this case. It should also help the connection parameters that the handler updates at the end: they probably take their URL from the same box, and they should not point at an address the administrator has just declined.

Take a stored value of `old-address` and a box holding `new-address`. Under the present lines OK calls `SetHerRegistryUrl("new-address")` without a word. Under the new lines the question shows both texts. Yes leads to the same call, No resets the box to `old-address` so the comparison fails and nothing is sent, and Cancel returns before any saving. If the box still holds `old-address`, the helper returns true at once and no question appears.

Two cases should stay quiet. An empty box is never sent by the existing condition, so asking about it would be misleading. An empty stored URL means there is nothing to overwrite; that is first-time setup, and I let it pass straight through to the existing call. The stored value is fetched when OK is pressed, so if somebody else has changed it while the window was open, the question shows the value that would really be overwritten. A change in the short time between the question and the later comparison is still possible, and I accept that.

The error texts nearby come from `Properties.Resources`. A new entry there would need the resource files changed as well, so I keep the question as a constant in the class for now; moving it into the resources is a natural follow-up if the window has to be translated. The caption reuses the window's own `Title`. The constructor keeps its two parameters, and the organization list, which opens the window with an organization and its parent window, needs no change.

A test should pin down that each answer has its own effect: Yes stores the organization and the new URL, No stores the organization without calling `SetHerRegistryUrl`, and Cancel makes no storing call and leaves the window open. It should also confirm that no question appears for an unchanged box, an empty box or an empty stored URL. Because the message box is called directly, this is most realistically a manual check.

@@ -5,6 +5,8 @@
  * registry password into the clone, saves the scheduled certificate change, merges the clone into
  * the original and stores it through the web service. It then updates the HER registry URL and the
  * NHN connection parameters, and sets DialogResult so the caller can refresh.
+ * The HER registry URL is shared by all organizations, so OK asks before replacing it. The
+ * question comes before anything is saved, which lets the user still back out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
     private readonly ULorg _originalOrg;
     private readonly ElectronicIdControl _electronicIdControl;
     private RoutingControl _routingControl;
+
+    private const string HerUrlChangeQuestion =
+      "The HER registry URL is shared by all organizations.\n\n" +
+      "Current URL: {0}\nNew URL: {1}\n\n" +
+      "Do you want to replace it? Choose No to save the organization and keep the current URL.";
 
     public OrganizationDialog(ULorg uo, Window owner)
     {
@@ -93,6 +100,33 @@
       ULDataSources.WebService.storeChange(change);
     }
 
+    /// <summary>
+    /// Asks before an existing HER registry URL is replaced. Yes keeps the new URL, No puts the
+    /// stored URL back in the text box, and Cancel stops the save.
+    /// </summary>
+    /// <returns>false if the save should be stopped, otherwise true</returns>
+    private bool confirmHerRegistryUrlChange()
+    {
+      string storedUrl = ULDataSources.WebService.GetHerRegistryUrl();
+      string newUrl = _xHERurlTextBox.Text;
+      // An empty text box is never sent, and a first URL does not replace anything.
+      if (string.IsNullOrEmpty(newUrl) ||
+        string.IsNullOrEmpty(storedUrl) ||
+        newUrl == storedUrl)
+      {
+        return true;
+      }
+
+      MessageBoxResult answer = MessageBox.Show(this,
+        string.Format(HerUrlChangeQuestion, storedUrl, newUrl), Title,
+        MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+      if (answer == MessageBoxResult.No)
+      {
+        _xHERurlTextBox.Text = storedUrl;
+      }
+      return answer != MessageBoxResult.Cancel;
+    }
+
     private void btMainOK_Click(object sender, RoutedEventArgs e)
     {
       // Returning without setting DialogResult keeps the window open with the edits intact.
@@ -123,6 +157,11 @@
         DialogHandler.Error(Properties.Resources.OrganizationDialog_NoUsernameError);
         return;
       }
+      // Must run before the first save, so that Cancel leaves everything unsaved.
+      if (!confirmHerRegistryUrlChange())
+      {
+        return;
+      }
       _clonedOrg.HerRegistryPassword = _xHERPasswordTextBox.Password;
 
       // Must run before the merge, because it compares the untouched original with the edited
@@ -133,7 +172,8 @@
       // The id returned here is what lets the caller select a newly added org afterwards.
       _originalOrg.OrgId = ULDataSources.WebService.storeOrg(_originalOrg);
 
-      // The URL is sent only when it is non-empty and differs from the stored one.
+      // The URL is sent only when it is non-empty and differs from the stored one. If the user
+      // declined the change, the text box holds the stored URL again and nothing is sent.
       if (_xHERurlTextBox.Text != ULDataSources.WebService.GetHerRegistryUrl() &&
         !string.IsNullOrEmpty(_xHERurlTextBox.Text))
       {
